The tests for StationCrewException only exercise the ordinary path. Nothing pins down what the exception reports when it is built with a null message or a null inner exception, and the cases without an inner exception never confirm that InnerException is null. The default constructor test only confirms the object's type. Please cover these inputs, so that a null message still gives readable text and never hides the cause, and a missing cause is reported as missing. An exception that loses its text or cause is hard to diagnose. All existing checks must stay.

The default constructor test ends with an IsInstanceOfType assertion on an object that has just been created with that very type. Once the constructor returns, that assertion can hardly fail, so the test really proves only that construction does not throw. It says nothing about what a handler would read from the exception afterwards, namely Message and InnerException.

The message test builds the exception from strMessage and compares the Message property with it. That is a sound check of the text, but it stops there. If the one-argument constructor attached some inner exception by mistake, the test would still pass. The same kind of gap sits at the end of the inner exception test, which compares the inner exception with a real one and never tries the case where the caller has no cause to hand over.

Null is the input that matters most here. A caller that builds its text from a lookup or wraps another failure can easily end up passing a null message or a null cause. The base Exception class accepts both: with a null message its Message property returns a default text that contains the name of the exception type, and with a null inner exception InnerException is simply null. StationCrewException probably just forwards its arguments to the base class, so I expect these cases to hold already. Its constructors still have to be checked against that, because the tests rest on it.

For the null message I want more than a non-null check. Asserting that Message contains typeof(StationCrewException).FullName shows that the fallback identifies the right exception, and it avoids comparing the full sentence, whose wording depends on the framework and its language. An exact comparison would be stricter but would break on a machine with a localised framework for no good reason. For the default constructor I stay looser and only require text that is neither null nor empty, since that constructor may reasonably supply a text of its own.

Take a null message as an example. Today the message test only passes its strMessage text, so a constructor that threw on null, or turned it into blank text, would go unnoticed. With the new test, new StationCrewException(strMessage) with strMessage set to null has to yield a Message containing the type's full name and a null InnerException. The two-argument constructor gets the same null message plus a real Exception, and it must give the same fallback and still return that exception.

That combination deserves its own assertions because the two arguments are independent. A constructor that treated a null message as a reason to fall back to the parameterless base constructor would produce a fine default text while silently dropping the cause. I use AreSame for the inner exception there, since what counts is that the very object passed in comes back. The existing AreEqual on the ordinary case stays as it is, because for plain Exception objects it already compares references.

The other example is the text "My message without inner exception." with a null cause. The existing inner exception test compares InnerException with a real object, so it cannot tell whether a null cause is accepted. The new case requires the message to come back unchanged and InnerException to be null, which rules out both a thrown argument error and an invented placeholder cause.

I hold the null values in typed local variables instead of writing a bare null in the calls. That keeps overload resolution clear should the exception have another constructor taking a single reference type, and it reads like the surrounding tests, which also name their arguments first. The absence checks for the default and message-only constructors go straight into the existing tests, because they concern the same object and need no extra setup. The summary of the default constructor test has to mention the message and the inner exception too, as it would otherwise describe only part of what is verified.

I considered rejecting null in the exception itself, but an exception type that throws while being constructed would mask the failure it is meant to report. Pinning down the tolerant behaviour is the better contract, and it stays within the tests. If one of the new assertions does fail, that points to a constructor which mishandles its arguments, and the constructor should be put right before anyone thinks of weakening the assertion.

@@ -14,7 +14,8 @@
     public class StationCrewExceptionTest
     {
         /// <summary>
-        /// Unit test for the default constructor to make sure Constructor is invoked.
+        /// Unit test for the default constructor to make sure Constructor is invoked and
+        /// leaves a readable message and no inner exception.
         /// </summary>
         /// <remarks>LastMod: 03/15/2007 @ 11:27:15</remarks>
         [TestMethod]
@@ -24,6 +25,10 @@
             StationCrewException objStationCrewException = new StationCrewException();
             // Make sure the object "objStationCrewException" was successfully created
             Assert.IsInstanceOfType(objStationCrewException, typeof(StationCrewException));
+
+            // without arguments there is still some text to show, but no cause
+            Assert.IsFalse(string.IsNullOrEmpty(objStationCrewException.Message));
+            Assert.IsNull(objStationCrewException.InnerException);
         }
 
         /// <summary>
@@ -42,8 +47,33 @@
             StationCrewException objStationCrewException = 
                 new StationCrewException(strMessage);
 
+            // no inner exception was passed, so none may be reported
+            Assert.IsNull(objStationCrewException.InnerException);
+
             // confirm the message is the same as what was passed
             Assert.AreEqual(strMessage, objStationCrewException.Message);
+        }
+
+        /// <summary>
+        /// Testing exception constructors with a null message passed.
+        /// </summary>
+        [TestMethod]
+        public void StationCrewExceptionConstructorNullMessageTest()
+        {
+            string strMessage = null;
+            string strTypeName = typeof(StationCrewException).FullName;
+            Exception objInnerException = new Exception();
+
+            // a null message falls back to the default text, which names the exception type
+            StationCrewException objStationCrewException =
+                new StationCrewException(strMessage);
+            StringAssert.Contains(objStationCrewException.Message, strTypeName);
+            Assert.IsNull(objStationCrewException.InnerException);
+
+            // the missing message must not hide the inner exception
+            objStationCrewException = new StationCrewException(strMessage, objInnerException);
+            StringAssert.Contains(objStationCrewException.Message, strTypeName);
+            Assert.AreSame(objInnerException, objStationCrewException.InnerException);
         }
 
         /// <summary>
@@ -71,5 +101,23 @@
             // make sure the inner exceptions are the same
             Assert.AreEqual(objInnerException, objStationCrewException.InnerException);
         }
+
+        /// <summary>
+        /// Testing exception constructor with message and a null inner exception passed.
+        /// </summary>
+        [TestMethod]
+        public void StationCrewExceptionConstructorMessageNullInnerTest()
+        {
+            string strMessage = "My message without inner exception.";
+            Exception objInnerException = null;
+
+            // Create an object for the class
+            StationCrewException objStationCrewException =
+                new StationCrewException(strMessage, objInnerException);
+
+            // the message is kept and the missing inner exception stays missing
+            Assert.AreEqual(strMessage, objStationCrewException.Message);
+            Assert.IsNull(objStationCrewException.InnerException);
+        }
     }
 }
